The Tag Properties dialog leaves a blank band when the templating rows are hidden. The extraction flag, anchor and anchor status disappear, but the OK button stays at the bottom and the window keeps its full height. Users without templating see an empty gap between the data type and OK.

The dialog should fit the rows it actually shows. It should shrink when the templating rows are hidden and return to its present size and arrangement when they are shown. The caller should also be able to read back whether those rows are currently displayed.

Today every control gets a hard-coded Location and Size in InitializeComponent. The form gets a fixed ClientSize of 420 by 192. The header comment admits the consequence: hiding the templating rows leaves their space empty. The DisplayTemplatingProperties setter only flips Visible on the checkbox, the anchor label and box, and the status label. Nothing moves the OK button at (333, 155) or changes the client area.

The caller sets DisplayTemplatingProperties from m_ocrenabled. When OCR is off, the user gets a dialog with two text rows at the top and a large empty stretch above OK. That is the everyday case for anyone not using templating, so it is the awkwardness to fix.

The property is also write-only. Its own comment says callers must track for themselves whether the rows are shown. I want a getter anyway, and it needs somewhere to read from. I cannot read it back from the controls. A control's Visible property returns false until its parent form is shown, and the caller sets this before ShowDialog, so reading chkExpectedFromExtraction.Visible would report false even when the rows are meant to be shown. The state therefore lives in a private field, m_displayTemplating, initialised to true so a freshly built dialog shows everything, as it does today.

One alternative is to keep the fixed positions and, in the setter, subtract a hard-coded height from ClientSize and from btnOK's top. That couples two sets of magic numbers that must agree and breaks as soon as a row changes. Another alternative is a TableLayoutPanel with auto-sized rows. That means restructuring the whole dialog into a container and moves away from the plain absolute-position style of this form. A single method that stacks the rows from the top is the smaller and clearer step. It is called once from InitializeComponent and again from the setter, so one place decides every position, and the client area is derived from where the last visible row ends.

The new LayoutControls uses a running top and bottom. The data source row sits at MarginTop, 12. The data type row sits 30 pixels lower, at 42, so its bottom is 62. When m_displayTemplating is true, the checkbox goes 8 below that at 70, the anchor row 8 below the checkbox at 98, and the status label 7 below the anchor at 125. That leaves the bottom at 145. btnOK is placed ButtonGap, 10, below the bottom and right-aligned to the field column: 108 + 300 − 75 = 333. The client area is as wide as the field column plus the left margin and as tall as the button's bottom plus MarginBottom.

The gaps of 10, 8 and 7 are uneven on purpose, because they reproduce exactly the spacing the fixed coordinates give now. With templating shown the result is identical to today. Labels sit LabelDrop, 3, below their boxes at x 12 with width 90, giving label tops 15, 45 and 101. Boxes are at x 108 with width 300. OK is at (333, 155) with size 75 by 25. The client size is 420 by 145 + 10 + 25 + 12 = 192. So the OCR-enabled path sees no visual change.

For the hidden case, take DisplayTemplatingProperties = false. Today the four controls vanish, OK stays at (333, 155) and the client area stays 420 by 192. Under the new code the templating block is skipped and bottom stays at 62. OK moves to (333, 72), and the client area becomes 420 by 62 + 10 + 25 + 12 = 109. The gap between the last visible box and the button is 10 pixels in both cases, so the compact dialog looks like the full one with the middle removed.

A helper, PlaceFieldRow, positions a label and its text box together. The label-plus-box pattern repeats three times, and keeping LabelDrop, LabelWidth, FieldLeft and FieldWidth in one spot prevents the rows drifting apart. The checkbox and status label have no caption, so they are placed directly in the field column. The sizes that InitializeComponent used to set move into the layout code as named constants: field height 20, button 75 by 25. Every Location and Size line, and the ClientSize line, are dropped from InitializeComponent, and its ClientSize line becomes the LayoutControls call. Text, Name, Enabled, the click handler, AcceptButton and CancelButton stay where they are.

LayoutControls wraps its work in SuspendLayout and ResumeLayout(false). The first call happens inside InitializeComponent's own suspended block. Suspension nests by a counter, so the inner ResumeLayout does not release the outer one early. The later call from the setter would otherwise trigger a layout pass for each control moved.

Ordering is fine. The setter assigns the field first, then toggles visibility, then re-lays out. The layout never consults Visible, only the field, which is why the field exists. Setting the same value twice is harmless because the layout is idempotent. Setting false and then true restores 192 exactly, since every position is recomputed from the margins and not adjusted relative to the previous state. If the setter runs after the dialog is already on screen, changing ClientSize resizes the window in place. The caller sets the property before showing the dialog, and StartPosition is CenterParent, so the dialog is centred using the already-adjusted size when it opens.

Nothing a caller uses changes shape. The setter methods, ExpectedFromExtraction, the control names and the DialogResult behaviour of btnOK stay as they are. DisplayTemplatingProperties gains a getter, which is source-compatible: the existing assignment from m_ocrenabled compiles as before. The check that the tag-properties dialog is the one opened does not depend on geometry. The only caller-visible differences are the getter and the smaller window when templating is off.

Several comments become false and must change. The file header says controls sit at fixed positions in a fixed 420 by 192 area and that hiding leaves space empty; it should instead describe rows stacked from the top and the dialog shrinking. The comment inside the property calls it write-only with no getter; it goes, and the property summary gains a note that it resizes the dialog. The class summary also gets a short clause about the dialog fitting the shown rows.

A test should pin down both states. On a new instance, DisplayTemplatingProperties reads true, ClientSize is 420 by 192 and btnOK.Location is (333, 155). After setting it false, the getter reads false, ClientSize is 420 by 109, btnOK.Location is (333, 72), and the data source and data type boxes keep their tops of 12 and 42. After setting it back to true, the original geometry returns, with txtAnchor at (108, 98) and the status label at (108, 125).

@@ -1,9 +1,9 @@
 /*
  * Dialog that shows a tag's data source, data type, extraction flag and anchor status. A caller
  * fills each control through the setter methods, decides which fields are editable, hides the
- * templating rows when they do not apply, and reads back only the DialogResult. Controls sit at
- * fixed pixel positions in a fixed 420 by 192 client area, so hiding the templating rows leaves
- * their space empty.
+ * templating rows when they do not apply, and reads back only the DialogResult. Rows are stacked
+ * from the top by LayoutControls; hiding the templating rows moves the OK button up under the
+ * data type and shrinks the client area to match, so no empty band is left behind.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shows a tag's data source, data type and anchor. The anchor rows are shown only when
-    /// templating properties are displayed.
+    /// templating properties are displayed, and the dialog shrinks to fit the rows that are shown.
     /// </summary>
     public class frmTagProperties : BaseForm
     {
@@ -34,6 +34,25 @@
         /// btnOK is both the accept and the cancel button, so Enter and Esc both run it.
         /// </summary>
         private Button btnOK;
+        /// <summary>
+        /// Whether the templating rows are shown. Kept here because a control's Visible property
+        /// reads false until the form itself is shown.
+        /// </summary>
+        private bool m_displayTemplating = true;
+        #endregion
+
+        #region Layout
+        private const int MarginLeft = 12;
+        private const int MarginTop = 12;
+        private const int MarginBottom = 12;
+        private const int FieldLeft = 108;
+        private const int FieldWidth = 300;
+        private const int FieldHeight = 20;
+        private const int LabelWidth = 90;
+        private const int LabelDrop = 3;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 10;
         #endregion
 
         public frmTagProperties()
@@ -55,45 +74,27 @@
             this.SuspendLayout();
 
             this.lblDataSource.Text = "Data source:";
-            this.lblDataSource.Location = new Point(12, 15);
-            this.lblDataSource.Size = new Size(90, 20);
             this.txtDataSource.Name = "txtDataSource";
-            this.txtDataSource.Location = new Point(108, 12);
-            this.txtDataSource.Size = new Size(300, 20);
 
             this.lblDataType.Text = "Data type:";
-            this.lblDataType.Location = new Point(12, 45);
-            this.lblDataType.Size = new Size(90, 20);
             this.txtDataType.Name = "txtDataType";
-            this.txtDataType.Location = new Point(108, 42);
-            this.txtDataType.Size = new Size(300, 20);
 
             this.chkExpectedFromExtraction.Text = "Expected from extraction";
             this.chkExpectedFromExtraction.Name = "chkExpectedFromExtraction";
             this.chkExpectedFromExtraction.Enabled = false;
-            this.chkExpectedFromExtraction.Location = new Point(108, 70);
-            this.chkExpectedFromExtraction.Size = new Size(300, 20);
 
             this.lblAnchor.Text = "Anchor:";
-            this.lblAnchor.Location = new Point(12, 101);
-            this.lblAnchor.Size = new Size(90, 20);
             this.txtAnchor.Name = "txtAnchor";
-            this.txtAnchor.Location = new Point(108, 98);
-            this.txtAnchor.Size = new Size(300, 20);
 
             this.lblAnchorStatus.Name = "lblAnchorStatus";
-            this.lblAnchorStatus.Location = new Point(108, 125);
-            this.lblAnchorStatus.Size = new Size(300, 20);
 
             this.btnOK.Text = "OK";
             this.btnOK.Name = "btnOK";
-            this.btnOK.Location = new Point(333, 155);
-            this.btnOK.Size = new Size(75, 25);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(420, 192);
+            this.LayoutControls();
             this.Controls.AddRange(new Control[] { this.lblDataSource, this.txtDataSource, this.lblDataType,
                 this.txtDataType, this.chkExpectedFromExtraction, this.lblAnchor, this.txtAnchor,
                 this.lblAnchorStatus, this.btnOK });
@@ -106,21 +107,74 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Stacks the rows from the top and sizes the client area to the last shown one. The
+        /// templating rows are skipped while they are hidden, so the OK button moves up under the
+        /// data type instead of leaving their space empty.
+        /// </summary>
+        private void LayoutControls()
+        {
+            this.SuspendLayout();
+
+            int top = MarginTop;
+            PlaceFieldRow(this.lblDataSource, this.txtDataSource, top);
+            top += FieldHeight + 10;
+            PlaceFieldRow(this.lblDataType, this.txtDataType, top);
+            int bottom = top + FieldHeight;
+
+            if (m_displayTemplating)
+            {
+                top = bottom + 8;
+                this.chkExpectedFromExtraction.Location = new Point(FieldLeft, top);
+                this.chkExpectedFromExtraction.Size = new Size(FieldWidth, FieldHeight);
+                bottom = top + FieldHeight;
+
+                top = bottom + 8;
+                PlaceFieldRow(this.lblAnchor, this.txtAnchor, top);
+                bottom = top + FieldHeight;
+
+                top = bottom + 7;
+                this.lblAnchorStatus.Location = new Point(FieldLeft, top);
+                this.lblAnchorStatus.Size = new Size(FieldWidth, FieldHeight);
+                bottom = top + FieldHeight;
+            }
+
+            this.btnOK.Location = new Point(FieldLeft + FieldWidth - ButtonWidth, bottom + ButtonGap);
+            this.btnOK.Size = new Size(ButtonWidth, ButtonHeight);
+            this.ClientSize = new Size(FieldLeft + FieldWidth + MarginLeft,
+                bottom + ButtonGap + ButtonHeight + MarginBottom);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a caption label and its field on one row, the label dropped slightly so its text
+        /// lines up with the text inside the field.
+        /// </summary>
+        private static void PlaceFieldRow(Label label, Control field, int top)
+        {
+            label.Location = new Point(MarginLeft, top + LabelDrop);
+            label.Size = new Size(LabelWidth, FieldHeight);
+            field.Location = new Point(FieldLeft, top);
+            field.Size = new Size(FieldWidth, FieldHeight);
+        }
+
         #region Members Properties
         /// <summary>
         /// Shows or hides what only matters when fields are templated: the extraction flag and the
-        /// anchor with its status.
+        /// anchor with its status. The dialog is laid out again so it shrinks or grows to fit.
         /// </summary>
         public bool DisplayTemplatingProperties
         {
-            // Write-only: there is no getter, so callers must track for themselves whether the
-            // rows are shown.
+            get { return m_displayTemplating; }
             set
             {
+                m_displayTemplating = value;
                 chkExpectedFromExtraction.Visible = value;
                 lblAnchor.Visible = value;
                 txtAnchor.Visible = value;
                 lblAnchorStatus.Visible = value;
+                LayoutControls();
             }
         }
         public bool ExpectedFromExtraction
